When a test runs a command in the host and a dialog or message box comes up that no step answers, the call waits for ever and the test run hangs with no hint of which dialog it was. Such a call should fail after a limit, thirty seconds by default, which a test can change or switch off. That failure, and the existing one about leftover steps, should say which dialogs came up and what they said. Once a call has failed, later dialogs should just be closed without using up further steps, and the first error should be the one reported.

Run hands steps to forms from a timer that ticks on the message loop. Each tick looks for the newest visible form that has not been handled yet, and when there is none, or when the queue of steps is empty, it simply returns. That early return is the heart of the problem. A modal dialog keeps Host.Run from returning, and with nothing left to answer the dialog, every later tick takes the same early return.

Take the plainest case: a test calls Run with a command and no steps, and the program puts up a message box saying that a file is missing. At present form is the box, pending.Count is 0, and the tick returns, five times a second, for as long as the process lives. The test never fails, and whoever looks at the stuck run learns neither the title nor the text of the box, which is the one thing that would explain it.

There is a second way into the same hang. A step may be applied to a dialog and leave it open, for instance because the button it clicks refuses the input. The form is then in handled, so the search finds nothing, form is null, and the tick returns even if steps are still queued. So it is not enough to look for unhandled forms with an empty queue; I want to watch whichever modal dialog is on top whenever a tick has no step to give.

I restrict the watch to forms whose Modal property is true. A modeless window does not stop Host.Run from returning, so a test that leaves one open has nothing to be rescued from, and failing it would break something that works today. Among the visible modal forms the last in Application.OpenForms is the newest, and that is the one holding everything up.

Failing at the first tick that finds an unanswered dialog would be simpler, but it is too strict. A progress window can be modal and close by itself, and a step can click a button whose dialog takes a moment to go away. Those runs pass today and must go on passing, so the dialog gets a grace period. Thirty seconds is far longer than a test dialog should need, and probably no existing test leaves one up that long with nothing to do.

I count idle ticks instead of comparing clock times. If a click does a minute of work on the UI thread, the timer does not fire during that minute, and a wall clock would declare the dialog stuck at the very first tick afterwards, before it had any chance to close. Ticks only accumulate while the message loop is really pumping. The same property helps in a debugger, where sitting at a breakpoint does not use up the limit.

The count belongs to one dialog. When the top dialog differs from the one watched at the previous idle tick, the count goes back to 0, and it also goes back to 0 whenever a step is handed out. With an interval of 200 ms and a limit of 30, the first idle tick that sees the box leaves the count at 0, and the run fails when the count reaches 150, since 150 times 200 divided by 1000 is 30. With a limit of 1 it fails at a count of 5.

The limit has to be reachable by callers, and the steps are already a params array, so one more argument on Run would be awkward and could disturb existing calls. A property on ProjectFolder fits better: the test projects derive from that class, so a test can set DialogWait once for its project or just before a call. Zero means no limit, which keeps the present behaviour for someone who wants to sit and look at a dialog by hand.

When the limit is reached, the run records a fault and closes the forms, as a throwing step already does. I move that closing expression into a small helper so both paths use the same one. Closing can itself bring up something new, such as a question whether to save, or an error box the program shows once its dialog is cancelled. Today such a box either waits for ever or swallows the next queued step, which was written for a different dialog.

So once fault is set, a tick does one thing only: it closes the newest modal dialog and returns. Consider two steps where the first throws and the program then shows an error box. At present the second step is taken from the queue and applied to that box, most likely throws because the controls it looks for are absent, and its exception replaces the first in fault. Under the new lines the box is closed at the next tick, the second step stays unused, and the first exception is what the test sees.

The same care is needed in the two catch blocks. Both assign fault unconditionally now, so an outer step that was waiting behind a nested dialog, or the command itself, can overwrite the real cause when it trips over the closed forms. Assigning only when fault is still null keeps the earliest error. The leftover steps check already requires fault to be null, so it does not hide a failure either.

For the message I want the type of the form, its title and the visible texts inside it, gathered through nested containers because labels often sit in panels. I record this for each form when it is given its step, since afterwards the form may be disposed and its texts gone. Both failures then end with the dialogs that were given a step, or with none. The leftover steps message keeps its current wording, such as 2 dialog steps left, and gains that tail, so a reader can tell which dialog never came up.

One limit remains. A form that cancels its own closing every time will keep the run going, because the tick asks it to close again and again and it keeps refusing. Such a form already defeats the present closing code, and forcing it would mean disposing it under its own modal loop, which I would rather not do in a helper that other tests rely on.

Tests should pin down four things, with DialogWait set to a second or so to keep them quick. A command that shows a box with no steps fails, and the inner exception holds the text of the box. A step that leaves its dialog open fails the same way with another step still queued. A first step that throws is reported even though a later dialog comes up, and the second step is never called. A dialog that closes by itself before the limit still lets the call return what the host printed.

@@ -13,6 +13,12 @@
     {
         public Host Host { get; private set; }
 
+        /// <summary>
+        /// Seconds a modal dialog may stay up in <see cref="Run"/> with no step to give before the call fails;
+        /// 0 waits for ever, to look at a dialog by hand. Only time in which the message loop runs counts.
+        /// </summary>
+        public int DialogWait { get; set; } = 30;
+
         /// <summary>Starts the host on the install layout with the drawings open.</summary>
         protected void StartHost(params string[] drawings) => Host = Host.Start(InstallDir, drawings);
 
@@ -21,7 +27,9 @@
         /// <summary>
         /// Runs the input in the host on an STA thread; each step is applied, from the message loop,
         /// to the next form (dialog or message box) that comes up. A step that throws closes the forms
-        /// and fails the call.
+        /// and fails the call; so does a modal dialog that stays up for <see cref="DialogWait"/> seconds
+        /// with no step to give. After a failure the dialogs that still come up are closed without a step,
+        /// and the first error is the one reported.
         /// </summary>
         public string Run(string input, params Action<Form>[] steps)
         {
@@ -31,25 +39,48 @@
             {
                 var pending = new Queue<Action<Form>>(steps);
                 var handled = new HashSet<Form>();
+                var shown = new List<string>();
+                // The modal dialog on top at the last tick without a step to give, and for how many such ticks since.
+                Form watched = null;
+                int idle = 0;
                 using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
                     timer.Tick += (s, e) =>
                     {
+                        if (fault != null)
+                        {
+                            TopDialog()?.Close();
+                            return;
+                        }
                         var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !handled.Contains(f) && f.Visible);
-                        if (form == null || pending.Count == 0) return;
+                        if (form == null || pending.Count == 0)
+                        {
+                            var top = TopDialog();
+                            idle = top != null && top == watched ? idle + 1 : 0;
+                            watched = top;
+                            if (DialogWait > 0 && idle * timer.Interval / 1000 >= DialogWait)
+                            {
+                                fault = new Exception($"Dialog left open for {DialogWait} s: {DescribeDialog(top)}" + StepsGiven(shown));
+                                CloseForms();
+                            }
+                            return;
+                        }
+                        idle = 0;
                         handled.Add(form);
+                        shown.Add(DescribeDialog(form));
                         var step = pending.Dequeue();
                         form.BeginInvoke((Action)(() =>
                         {
                             try { step(form); }
-                            catch (Exception ex) { fault = ex; Application.OpenForms.Cast<Form>().ToList().ForEach(x => x.Close()); }
+                            catch (Exception ex) { fault = fault ?? ex; CloseForms(); }
                         }));
                     };
                     timer.Start();
                     try { printed = Host.Run(input); }
-                    catch (Exception ex) { fault = ex; }
+                    catch (Exception ex) { fault = fault ?? ex; }
                 }
-                if (fault == null && pending.Count > 0) fault = new Exception(pending.Count + " dialog steps left");
+                if (fault == null && pending.Count > 0)
+                    fault = new Exception(pending.Count + " dialog steps left" + StepsGiven(shown));
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -78,6 +109,24 @@
                 $"2.5###2.3###{article}###{prefix}###{ModulesLibrary.Names.GlobalNames.EquipLibFilePath}###{positType}###{positName}###False######");
             return Host.Run($"(AddToDbProject \"a###b###{handle[0]}###{handle[1]}###c\")\n");
         }
+
+        /// <summary>The newest visible modal form, the one that keeps the host from going on; null if there is none.</summary>
+        private static Form TopDialog() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+
+        private static void CloseForms() => Application.OpenForms.Cast<Form>().ToList().ForEach(x => x.Close());
+
+        /// <summary>The form's type, title and visible texts, for the message of a failed run.</summary>
+        private static string DescribeDialog(Form form) =>
+            $"{form.GetType().Name} \"{form.Text}\" [{string.Join(" | ", DialogTexts(form))}]";
+
+        private static IEnumerable<string> DialogTexts(Control parent) =>
+            parent.Controls.Cast<Control>()
+                .Where(c => c.Visible)
+                .SelectMany(c => new[] { c.Text }.Concat(DialogTexts(c)))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+        private static string StepsGiven(List<string> shown) =>
+            "; dialogs given a step: " + (shown.Count == 0 ? "none" : string.Join(", ", shown));
 
         public static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
